The check that decides whether an object is excluded from the sensor scan is hard to read. It rebuilds its whole type list on every call and hides the answer behind a double negation. The full-tree auto scan also repeats this check although the scanning step already makes it. Have the rule stated once, plainly and without the repeated allocation, with the same sensors found in the same order.

IsIgnoreType answers a yes-or-no question in a roundabout way. Each call allocates a new List<Type>, fills it with the same typeof entries, asks for IndexOf of the runtime type, compares the result with -1 and then negates that comparison. The entries never depend on the argument, so the rebuilding is pure waste, and the negated "not found" has to be unwound before it reads as "found". The auto scan in CreateRunners adds to this: it calls IsIgnoreType on each node before AddSensorsFrom, and its own comment says this matches a check inside AddSensorsFrom. A node that gets scanned is therefore tested twice, with a fresh list each time.

I want the types in a private static readonly HashSet<Type>, with IsIgnoreType reduced to a Contains call on obj.GetType(). A static set suits this because the types are constants of the class and not state of one manager. Keeping a List and only swapping IndexOf for Contains would fix the readability but still allocate unless the list also moved out of the method, and once it moves, a set says more directly that only membership matters. Replacing the comparison with "is" tests would be wrong: it would start to exclude script classes that derive from the engine types, and those are exactly the nodes that may hold sensors.

Two inputs show that the answer stays put. For a plain MeshInstance3D, IndexOf gives 1 today, the comparison with -1 is false, and the negation returns true; Contains returns true directly. For a script class deriving from Node3D, GetType() gives the derived type, IndexOf gives -1, the comparison is true, and the negation returns false; Contains is false as well, so the node is still scanned. Both collections compare Type values by equality, so neither looks at base classes.

In CreateRunners the lambda can then hand every node straight to AddSensorsFrom. The visiting order still comes from ForEachInRoot, so sensors should be discovered in the same sequence. One internal difference is likely: AddSensorsFrom probably remembers objects it has seen before testing their type, so ignored nodes from the full scan would now be remembered too. That costs a reference per such node and cannot add or lose a sensor, since an ignored node yields nothing whether or not it was seen before. The comment above the scan has to change, because the filtering no longer happens there, and so does the summary that mentions the list being rebuilt.

Callers should notice nothing. Grabber still registers and unregisters its button the same way, and the manager that SensorManagerSetup creates as a child stays excluded, since both of those types remain in the set. A test should pin down that a bare engine node of an ignored type contributes no sensor, that a script class derived from Node3D with a Sensor member does get a runner, and that the runner order of a small scene is unchanged with autoScan on.

@@ -446,13 +446,11 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type, so a script class deriving from Node3D is still
-        /// scanned; the list is rebuilt on every call.
-        /// </summary>
-        private bool IsIgnoreType( object obj )
-        {
-            return
-            !( new List<Type>
+        /// Exact types whose objects are never scanned for sensors; the set is shared by all
+        /// calls of IsIgnoreType.
+        /// </summary>
+        private static readonly HashSet<Type> _ignoredTypes =
+            new HashSet<Type>
                 {
                     typeof( GpuParticles3D )
                     , typeof( MeshInstance3D )
@@ -467,8 +465,15 @@
                     , typeof( ReflectionProbe )
                     , typeof( SensorManager )
                     , typeof( SensorManagerSetup )
-                }.IndexOf( obj.GetType() ) == -1
-                );
+                };
+
+        /// <summary>
+        /// Compares the exact runtime type, so a script class deriving from Node3D is still
+        /// scanned.
+        /// </summary>
+        private bool IsIgnoreType( object obj )
+        {
+            return _ignoredTypes.Contains( obj.GetType() );
         }
 
         /// <summary>
@@ -580,17 +585,8 @@
 
             if ( autoScan )
             {
-                // Ignored node types are filtered here before scanning, matching the check inside
-                // AddSensorsFrom.
-                Nodes.ForEachInRoot( this, n=>{
-
-                    if ( IsIgnoreType( n ) )
-                    {
-                        return;
-                    }
-
-                    AddSensorsFrom( n );
-                });
+                // AddSensorsFrom skips the ignored node types itself.
+                Nodes.ForEachInRoot( this, n => AddSensorsFrom( n ) );
             }
 
             // Built only after all runners exist, so every discovered sensor is mapped and each
